The two factory methods that build the data model deployment commands are hard to read. Each has its whole parameter list on one line, with the same long qualified input type spelled out in it, and sets four properties on another. Their parameter orders differ, and that is easy to miss. Make both legible and name the input type's full path only once, without changing anything for callers.

DeployDataModel and DeployDataModel2 take the same four values: a list of deployment inputs and three option strings. The older method puts Inputs first and the newer one puts it last. Both signatures sit on a single line, and each writes out the full Teamcenter.Services.Internal.Loose.Businessmodeler._2010_04.DataModelManagement.DataModelDeploymentInput path inside a List. That path takes up so much of the line that the one difference that matters, where Inputs stands, gets lost. The initializers have a milder form of the same problem, with four assignments run together on one line.

I want the long path written once, so I give the type a file-level alias, DeploymentInput, next to the other using directives, and let both signatures say List<DeploymentInput>. An alias is only another spelling for the same type, so the public signatures stay identical for anything compiled against them. With the type shortened, I put one parameter and one assignment on each line, which lets the two methods be compared from top to bottom. I could shorten the path to DataModelManagement.DataModelDeploymentInput instead, but several service versions probably have a DataModelManagement of their own, so that name could be ambiguous. Aliasing the exact type avoids the question.

I also considered one shared helper that fills in both commands. The methods return different types, DeployDataModelCommand and DeployDataModel2Command, and nothing in these lines shows a common base carrying the four properties. A helper would need delegates or reflection to set them, which is more machinery than the four assignments it replaces. Aligning the parameter orders is out as well: it would break positional callers, and the comment in DeployDataModel2 already warns about the difference. That comment remains true, as does the one in DeployDataModel about values being stored exactly as passed.

Take a list named items and the strings "a", "b" and "c". Today DeployDataModel(items, "a", "b", "c") returns a command with Inputs set to items, DeployOption "a", UpdaterUpdateOption "b" and UpdaterModeOption "c". DeployDataModel2("a", "b", "c", items) puts the same values in the same-named properties of its own command type. Under the new lines both calls give exactly those results. A null list still goes straight through, because I add no checks, and the assignments keep their present order within each initializer. The parameter names are unchanged too, so named arguments continue to bind, and the Obsolete attribute on the older method stays where it is.

The main risk in a rewrite like this is crossing two of the option strings, since they share a type and the compiler would accept the swap. A test should therefore call each method with three distinct strings and assert every property separately, and also check that Inputs is the same list reference that was passed in. The alias name should also be checked against the enclosing command namespaces, because a type called DeploymentInput there would take precedence over it; I think that is unlikely, and the differing type would probably show up as a compile error at the Inputs assignment.

@@ -18,6 +18,8 @@
 using Teamcenter.Soa.Common;
 using Teamcenter.Client.Fx.Commands.Implementation.Businessmodeler.DataModelManagementService.Int32;
 using Teamcenter.Client.Fx.Commands.Implementation.Businessmodeler.DataModelManagementService._2011_06;
+// Both deploy operations take this same _2010_04 input type.
+using DeploymentInput = Teamcenter.Services.Internal.Loose.Businessmodeler._2010_04.DataModelManagement.DataModelDeploymentInput;
 namespace Teamcenter.Client.Fx.Commands.Businessmodeler {
     ///<summary>
     /// This class programmatically controls the SOA operations in the DataModelManagementService service. This class has methods that map to service operations. It provides some utility methods for manipulating the input 
@@ -29,14 +31,21 @@
         /// This operation is same as deployDataModel operation. It takes additional two inputs UpdaterUpdateOption and UpdaterModeOption along with DeployOption and Inputs
         /// </summary>
         [Obsolete("As of Teamcenter 8.3, use the deployDataModel2 operation from the _2010_09 namespace.", false)]
-        public static DeployDataModelCommand DeployDataModel(List<Teamcenter.Services.Internal.Loose.Businessmodeler._2010_04.DataModelManagement.DataModelDeploymentInput> Inputs, String DeployOption, String UpdaterUpdateOption, String UpdaterModeOption) 
+        public static DeployDataModelCommand DeployDataModel(
+            List<DeploymentInput> Inputs,
+            String DeployOption,
+            String UpdaterUpdateOption,
+            String UpdaterModeOption)
         {
             // Nothing is checked here: null or empty Inputs and null option strings are stored on
             // the command exactly as passed. The Obsolete attribute is not an error, so existing
             // callers still compile with only a warning.
             return new DeployDataModelCommand()
             {
-                Inputs = Inputs, DeployOption = DeployOption, UpdaterUpdateOption = UpdaterUpdateOption, UpdaterModeOption = UpdaterModeOption
+                Inputs = Inputs,
+                DeployOption = DeployOption,
+                UpdaterUpdateOption = UpdaterUpdateOption,
+                UpdaterModeOption = UpdaterModeOption
             };
         }
         
@@ -44,14 +53,21 @@
         /// This operation is same as deployDataModel operation but, it will return partial errors. Any operation which takes one or more inputs should have capability to
         /// return partial errors if one of the input were failed to process. So that remaining inputs will processed without any impact. So this operation should be used instead of above two operations.
         /// </summary>
-        public static DeployDataModel2Command DeployDataModel2(String DeployOption, String UpdaterUpdateOption, String UpdaterModeOption, List<Teamcenter.Services.Internal.Loose.Businessmodeler._2010_04.DataModelManagement.DataModelDeploymentInput> Inputs) 
+        public static DeployDataModel2Command DeployDataModel2(
+            String DeployOption,
+            String UpdaterUpdateOption,
+            String UpdaterModeOption,
+            List<DeploymentInput> Inputs)
         {
             // The parameter order differs from DeployDataModel, with the three option strings
             // first and Inputs last. Callers moving from the older method must reorder positional
             // arguments. Named arguments avoid silently swapping the three same-typed strings.
             return new DeployDataModel2Command()
             {
-                DeployOption = DeployOption, UpdaterUpdateOption = UpdaterUpdateOption, UpdaterModeOption = UpdaterModeOption, Inputs = Inputs
+                DeployOption = DeployOption,
+                UpdaterUpdateOption = UpdaterUpdateOption,
+                UpdaterModeOption = UpdaterModeOption,
+                Inputs = Inputs
             };
         }
 
